An ARLT output message can only come into being by decoding text. A line or a trace needs a reader, the probe tone, Y axis scale and averaging count are read-only, and the line count has no public way to change. The trace count can be assigned, but its traces stay as they were, so the two can disagree.

Callers should be able to compose a message on top of an existing summary and add or remove lines and traces, with the counts always following. The record's limits of two lines and one trace per line must hold. Decoding and existing members keep working as today.

The message is built around decoding. The constructor that other code can reach takes a summary and a reader, registers the fields and decodes them straight away. The factory that creates output messages calls it with exactly those two arguments. The other constructor is protected and takes only a record type, so nothing outside a derived type can start an empty ARLT record.

At the same time the class is clearly meant to be more than a read-only view. `Timebase` and `CursorXValue` have setters, and so does nearly every property of `LinePart`. Yet `ProbeTone`, `YAxisScale` and `NumberAveraged` are plain getters, `Lines` and `Traces` are exposed as `IEnumerable`, and `NumberOfLines` cannot be assigned. Someone who wants to produce an ARLT record, for instance to feed an encoder or a simulated device, can change a few numbers on a decoded message but can never give it a second line.

The worst spot is `NumberOfTraces`. Its setter writes only `numberOfTracesField`. Take a decoded line with one trace and assign 0: the property then reports 0 while `Traces` still yields one element. The count is registered ahead of the traces it sizes, so encoded text probably carries a 0 followed by a trace. Whoever reads it back would then take the trace's characters for the on and off times that come next.

So the operation a caller needs is not assigning a count but changing a list, with the count as a consequence. I give the message `AddLine` and `RemoveLine`, and the line `AddTrace` and `RemoveTrace`. Each pair funnels into one private method, `StoreLines` or `StoreTraces`, that writes the list and then the count taken from it. No new code path writes one without the other.

The simpler route would be a setter on `NumberOfLines` to match `NumberOfTraces`, plus exposing the `List` itself. I reject it because it spreads the mismatch to the outer level, and a caller holding the raw list could add a third line unnoticed. Deriving the count during encoding is another option, but the property would still report a wrong number until then, and it would alter what is written for messages that someone already adjusts by hand.

The limits already exist as literals in the registrations: an upper bound of 2 for the line count and of 1 for the trace count. I turn them into `MaximumNumberOfLines` and `MaximumNumberOfTraces` and use the same constants in the registration and in the add methods, so the two cannot drift apart. The registered values stay 2 and 1. Going over the limit throws `InvalidOperationException`, because the argument is fine and it is the record that is full.

Adding and removing work on a copy of the list, which then replaces the stored one. The builder that consumes these messages walks `Lines` and, inside each, `Traces` with `foreach`, and a caller may well remove a line while iterating in the same way. With a replaced list that loop finishes over the old contents instead of failing halfway. With at most two lines and one trace, the copy costs nothing worth mentioning. The copy also treats a missing list as empty, since I have not confirmed what a list field holds before anything is decoded, and a derived type using the protected constructor could be in that state.

Removal needs some care about equality. `LinePart` and `TracePart` are `IEquatable`, so `List.Remove` would drop the first element with equal contents. If a message holds two lines with the same values and the caller passes the second, the first would go, and later changes through the caller's reference would still reach the record. I therefore look for the same instance with `ReferenceEquals`, and return false when it is not in the list.

For starting a message I add a public constructor taking a summary, a probe tone, a timebase and a Y axis scale. It reuses the base constructor that copies a decoded summary, so I need not guess which record type belongs here; that comes along with the summary. It registers the fields through `CtorHelper` like the others and stores an empty list, which gives a `NumberOfLines` of 0. The cursor X value is nullable and already has a setter, so it can stay out of the parameters.

A new line has to deal with its two-character header. That field is held behind a private `Identifier`, and nothing here says what the device puts there. I would rather not invent a value that ends up in a device format. The new `LinePart` constructor asks for it, and the getter becomes public so a caller can take it from a decoded line. It rejects more than two characters but accepts fewer, because decoding may strip padding and a value read from a real line has to be usable. The setter stays private, so that check cannot be bypassed.

The same constructor takes the admittance status, the stimulus ear status, the activator stimulus and the intensity unit. These are coded values without an obvious neutral choice, so the caller should state them. The numeric properties keep using their setters, which fits an object initializer, and `NumberAveraged` gains the setter it lacks. A trace is just an intensity and an amplitude, and its constructor takes both. I add no separate range checks for numbers: the fields are registered with their bounds, and the existing setters hand values to them in the same way. Whether they enforce those bounds on assignment or only when encoding still has to be checked.

Concretely, a decoded message with one line has `NumberOfLines` equal to 1 and today no way to reach 2. With the new members, `AddLine` makes it 2, with both lines in `Lines` in order; another call throws and leaves both as they were. Removing the first line brings the count back to 1 and leaves the second. On a line with one trace, `RemoveTrace` gives a count of 0 and an empty `Traces`, where assigning 0 today leaves the trace in place.

I leave the `NumberOfTraces` setter in place and behaving as it does, since other code may assign it. Its new comment says that it rewrites only the count and points to the trace methods. After a manual assignment, the next successful add or remove sets the count from the list again. The existing calls with a reader still bind to the decoding constructors, because the new overloads differ in parameter count. The file header also needs a word, since it says the elements come only from the list fields and the reader.

Tests should pin down that counts follow the lists through adds and removes at both levels, that a third line and a second trace are refused without altering anything, and that removing one of two equal lines takes out the instance passed in. The most valuable one composes a message with two lines, encodes it, consumes the summary from the text, decodes the rest and compares the results. It would also show whether the three filler positions, never set on a composed line, are written in a form the decoder accepts, which I expect because they are nullable but have not verified.

@@ -4,8 +4,9 @@
  * register fields on it in a set order, then the same factory decodes them from a reader, encodes
  * them to a writer, and is used for ToString and Equals. The counts NumberOfLines and
  * NumberOfTraces are read through lambdas to size the lists registered after them, so registration
- * order matters. LinePart and TracePart elements are built by those list fields from the same
- * reader as their parent.
+ * order matters. LinePart and TracePart elements are either built by those list fields from the
+ * same reader as their parent, or composed by a caller and passed to AddLine and AddTrace, which
+ * keep both counts in step with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,31 @@
             fieldFactory.Decode(reader);
         }
 
+        /// <summary>
+        /// Composes a message without a reader: copies the summary part, takes the header values
+        /// that have no neutral default and starts without lines, which AddLine then supplies.
+        /// </summary>
+        public ArltOutputMessage(
+            SummaryOutputMessage summaryOutputMessage,
+            ProbeTone probeTone,
+            int timebase,
+            YAxisScaleReflex yAxisScale)
+            : base(summaryOutputMessage)
+        {
+            CtorHelper();
+            ProbeTone = probeTone;
+            Timebase = timebase;
+            YAxisScale = yAxisScale;
+            StoreLines(new List<LinePart>());
+        }
+
         private void CtorHelper()
         {
             fieldFactory.Create(out probeToneField);
             // Timebase is bounded to 500 through 2000, and cursor X below to 0 through 1800.
             fieldFactory.Create(out timebaseField, 5, 500, 2000);
             // At most 2 lines; int.MinValue leaves the lower bound open.
-            fieldFactory.Create(out numberOfLinesField, 1, int.MinValue, 2);
+            fieldFactory.Create(out numberOfLinesField, 1, int.MinValue, MaximumNumberOfLines);
             fieldFactory.Create(out yAxisScaleField);
             fieldFactory.Create(out cursorXValueField, 5, 0, 1800);
 
@@ -65,11 +84,22 @@
             set => timebaseField.Value = value;
         }
 
-        public ProbeTone ProbeTone => probeToneField.Value;
-
+        public ProbeTone ProbeTone
+        {
+            get => probeToneField.Value;
+            set => probeToneField.Value = value;
+        }
+
+        /// <summary>
+        /// Follows Lines; use AddLine and RemoveLine to change it.
+        /// </summary>
         public int NumberOfLines => numberOfLinesField.Value;
 
-        public YAxisScaleReflex YAxisScale => yAxisScaleField.Value;
+        public YAxisScaleReflex YAxisScale
+        {
+            get => yAxisScaleField.Value;
+            set => yAxisScaleField.Value = value;
+        }
 
         public int? CursorXValue
         {
@@ -77,7 +107,60 @@
             set => cursorXValueField.Value = value;
         }
 
+        /// <summary>
+        /// The most lines one record can carry, also the upper bound of the line count field.
+        /// </summary>
+        public const int MaximumNumberOfLines = 2;
+
         public IEnumerable<LinePart> Lines => linesField.Value;
+
+        /// <summary>
+        /// Appends a line and updates NumberOfLines. Throws InvalidOperationException when the
+        /// record already holds MaximumNumberOfLines lines.
+        /// </summary>
+        public void AddLine(LinePart line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            List<LinePart> lines = CopyLines();
+            if (lines.Count >= MaximumNumberOfLines)
+                throw new InvalidOperationException($"The record holds at most {MaximumNumberOfLines} lines.");
+
+            lines.Add(line);
+            StoreLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the given line and updates NumberOfLines. Returns false when that very instance
+        /// is not part of the record.
+        /// </summary>
+        public bool RemoveLine(LinePart line)
+        {
+            List<LinePart> lines = CopyLines();
+            // List.Remove would compare by content and could take out another, equal line.
+            int index = lines.FindIndex(candidate => ReferenceEquals(candidate, line));
+            if (index < 0)
+                return false;
+
+            lines.RemoveAt(index);
+            StoreLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes are made on a copy, so that a running enumeration of Lines is not disturbed.
+        /// </summary>
+        private List<LinePart> CopyLines() => new List<LinePart>(linesField.Value ?? new List<LinePart>());
+
+        /// <summary>
+        /// Replaces the lines together with the count that announces them in the encoded record.
+        /// </summary>
+        private void StoreLines(List<LinePart> lines)
+        {
+            linesField.Value = lines;
+            numberOfLinesField.Value = lines.Count;
+        }
 
         /// <summary>
         /// Writes the summary fields first, then this record's fields, the same order in which the
@@ -118,7 +201,7 @@
                 fieldFactory.Create(out uselessField, 2, int.MinValue, int.MaxValue);
                 fieldFactory.Create(out pressureField, 4, -600, 400);
                 // At most one trace per line.
-                fieldFactory.Create(out numberOfTracesField, 1, int.MinValue, 1);
+                fieldFactory.Create(out numberOfTracesField, 1, int.MinValue, MaximumNumberOfTraces);
                 fieldFactory.Create(out intensityUnitField);
 
                 // Sized by NumberOfTraces, registered just above; the four on/off times follow the
@@ -141,12 +224,42 @@
                 fieldFactory.Decode(reader);
             }
 
+            /// <summary>
+            /// Composes a line without a reader. It starts without traces, which AddTrace then
+            /// supplies; the remaining values are set through the properties.
+            /// </summary>
+            public LinePart(
+                string identifier,
+                AdmittanceStatus admittanceStatus,
+                StimulusEarStatus stimulusEarStatus,
+                Stimulus activatorStimulus,
+                IntensityUnit intensityUnit)
+                : this()
+            {
+                if (identifier == null)
+                    throw new ArgumentNullException(nameof(identifier));
+                // The header field is two characters wide; a shorter text may be a decoded one that
+                // lost its padding.
+                if (identifier.Length > 2)
+                    throw new ArgumentException("The identifier has at most two characters.", nameof(identifier));
+
+                Identifier = identifier;
+                AdmittanceStatusStatus = admittanceStatus;
+                StimulusEarStatus = stimulusEarStatus;
+                ActivatorStimulus = activatorStimulus;
+                IntensityUnit = intensityUnit;
+                StoreTraces(new List<TracePart>());
+            }
+
             private readonly Field<string> uselessHeaderField;
 
-            private string Identifier
+            /// <summary>
+            /// Header text of the line, readable so that a composed line can reuse a decoded one's.
+            /// </summary>
+            public string Identifier
             {
                 get => uselessHeaderField.Value;
-                set => uselessHeaderField.Value = value;
+                private set => uselessHeaderField.Value = value;
             }
 
             private readonly Field<double?> cursorYValueField;
@@ -183,7 +296,11 @@
 
             private readonly Field<int> numberAveragedField;
 
-            public int NumberAveraged => numberAveragedField.Value;
+            public int NumberAveraged
+            {
+                get => numberAveragedField.Value;
+                set => numberAveragedField.Value = value;
+            }
 
             private readonly Field<Stimulus> activatorStimulusField;
 
@@ -211,6 +328,10 @@
 
             private readonly Field<int> numberOfTracesField;
 
+            /// <summary>
+            /// Assigning this rewrites the count alone and leaves Traces as they are; AddTrace and
+            /// RemoveTrace change both together.
+            /// </summary>
             public int NumberOfTraces
             {
                 get => numberOfTracesField.Value;
@@ -227,7 +348,56 @@
 
             private readonly Field<List<TracePart>> tracesField;
 
+            /// <summary>
+            /// The most traces one line can carry, also the upper bound of the trace count field.
+            /// </summary>
+            public const int MaximumNumberOfTraces = 1;
+
             public IEnumerable<TracePart> Traces => tracesField.Value;
+
+            /// <summary>
+            /// Appends a trace and updates NumberOfTraces. Throws InvalidOperationException when
+            /// the line already holds MaximumNumberOfTraces traces.
+            /// </summary>
+            public void AddTrace(TracePart trace)
+            {
+                if (trace == null)
+                    throw new ArgumentNullException(nameof(trace));
+
+                List<TracePart> traces = CopyTraces();
+                if (traces.Count >= MaximumNumberOfTraces)
+                    throw new InvalidOperationException($"The line holds at most {MaximumNumberOfTraces} trace(s).");
+
+                traces.Add(trace);
+                StoreTraces(traces);
+            }
+
+            /// <summary>
+            /// Removes the given trace and updates NumberOfTraces. Returns false when that very
+            /// instance is not part of the line.
+            /// </summary>
+            public bool RemoveTrace(TracePart trace)
+            {
+                List<TracePart> traces = CopyTraces();
+                int index = traces.FindIndex(candidate => ReferenceEquals(candidate, trace));
+                if (index < 0)
+                    return false;
+
+                traces.RemoveAt(index);
+                StoreTraces(traces);
+                return true;
+            }
+
+            private List<TracePart> CopyTraces() => new List<TracePart>(tracesField.Value ?? new List<TracePart>());
+
+            /// <summary>
+            /// Replaces the traces together with the count that announces them in the encoded line.
+            /// </summary>
+            private void StoreTraces(List<TracePart> traces)
+            {
+                tracesField.Value = traces;
+                numberOfTracesField.Value = traces.Count;
+            }
 
             private readonly Field<int?> onTime10Field;
 
@@ -312,6 +482,15 @@
                 fieldFactory.Decode(reader);
             }
 
+            /// <summary>
+            /// Composes a trace without a reader, ready to be passed to LinePart.AddTrace.
+            /// </summary>
+            public TracePart(int intensity, double amplitude) : this()
+            {
+                Intensity = intensity;
+                Amplitude = amplitude;
+            }
+
             private readonly Field<int> intensityField;
 
             public int Intensity
